The order date, the procedure finish date and the date of the operative part are available on the court procedure info only as raw text. Anyone who wants to compare or sort them has to parse the string and decide what an empty or garbled value means. Please let callers read each of these three as a real calendar date, without a time of day, and get an explicit "no date" when the text is empty or unreadable, never a year-one date. The existing text properties must keep working exactly as they do now.

OrderDate, FinishDate and DateResolution are plain auto-properties of type string. They hold whatever text was put into them, and nothing beside them says what that text means as a date. Code that wants to know whether a finish date lies after an order date has to convert both strings itself, and each such place can make its own choice about blanks and broken input. Comparing the strings directly is worse: "05.03.2021" sorts before "10.01.2020" as text, although it is the later day.

The class already has a private parser, ToSmallDateTime, whose comment says that it uses the current culture and gives default(DateTime) for any unparsable text rather than throwing. I want to build on that, because a second set of parsing rules inside one class would let two dates from the same document be read differently. Its failure value is the part I do not want to pass on. default(DateTime) is the first of January of year one, and it takes part in comparisons like any other date: an unreadable finish date would look like a procedure that ended long ago.

So I add one read-only companion for each text property, returning a nullable date: OrderDateValue, FinishDateValue and DateResolutionValue. All three go through a small helper, ToDateOrNull, which calls the existing parser, drops the time and turns the failure value into null. A nullable type makes the caller face the missing case, where a DateTime with a magic minimum relies on everyone remembering to check for it.

I considered changing the three string properties to DateTime, and I reject it. Whatever fills these properties with text today would stop compiling, and the original wording would be lost when it fails to parse. Parsing in the setters is no better, since they would then have to store a second value and keep it in step with the first. Computing on read keeps the string as the only source, so a later assignment to OrderDate is reflected the next time OrderDateValue is read.

Take OrderDate set to "05.03.2021 14:30" under a Russian culture. Today a caller gets that string back and nothing more. With the new property the same string is still there, and OrderDateValue gives 5 March 2021 at midnight. I drop the time on purpose: these three are described as dates, and a stray time would make two values for the same day compare as unequal. Now take FinishDate set to "не указана". The parser gives default(DateTime), the helper recognises it, and FinishDateValue is null. A null or empty string ends the same way, because DateTime.TryParse returns false for both, so no separate guard is needed.

One input deserves a remark: the literal text "01.01.0001" parses successfully, yet it equals the failure value and therefore also becomes null. I think that is right, since no court order carries that date and it is most likely an unset value written out as text. The helper's comment says so, to keep it from looking like an accident. Null does not separate blank from unreadable, but a caller who cares can look at the string, which is untouched.

Culture stays a dependency. "05.03.2021" is 5 March under Russian settings and 3 May under US English ones, exactly as the existing parser would read it. I do not fix a format here, because that would make the new properties disagree with the parser's other use. The new properties carry no Description attribute, unlike the strings above them; if some code builds field lists from that attribute, it should not pick up a second entry for the same fact. Whether anything serialises this class and would now emit the extra read-only values still has to be checked.

A test should set the culture explicitly and pin down, for each of the three properties, a plain date, a date with a time, an empty string, null and unreadable text. It should also assert that each companion reads its own string, by giving all three different dates, since mixing them up is the easiest mistake to make here. A last check is that the text properties return their input unchanged after the companions have been read.

@@ -45,6 +45,15 @@
         /// </summary>
         [Description("Дата определения")]
         public string OrderDate { get; set; }
+
+        /// <summary>
+        /// Дата определения как календарная дата без времени.
+        /// null, если строка пуста или не распознана
+        /// </summary>
+        public DateTime? OrderDateValue
+        {
+            get { return this.ToDateOrNull(this.OrderDate); }
+        }
 
         /// <summary>
         /// Дата рассмотрения дела по существу
@@ -111,6 +120,22 @@
         }
 
         /// <summary>
+        /// Разбор строки с датой, время отбрасывается.
+        /// Пустая или нераспознанная строка, а также 01.01.0001 дают null, чтобы
+        /// вызывающий код не принял DateTime.MinValue за настоящую дату.
+        /// </summary>
+        private DateTime? ToDateOrNull(string _date)
+        {
+            var date = this.ToSmallDateTime(_date).Date;
+
+            // ToSmallDateTime сообщает о неудаче значением default(DateTime)
+            if (date == default(DateTime))
+                return null;
+
+            return date;
+        }
+
+        /// <summary>
         /// Parses with the current culture. Any unparsable text yields default(DateTime) instead of
         /// throwing.
         /// </summary>
@@ -133,6 +158,15 @@
         public string FinishDate { get; set; }
 
         /// <summary>
+        /// Дата окончания процедуры как календарная дата без времени.
+        /// null, если строка пуста или не распознана
+        /// </summary>
+        public DateTime? FinishDateValue
+        {
+            get { return this.ToDateOrNull(this.FinishDate); }
+        }
+
+        /// <summary>
         /// Должник
         /// </summary>
         [Description("Должник")]
@@ -155,6 +189,15 @@
         /// </summary>
         [Description("Дата резолютивной части")]
         public string DateResolution { get; set; }
+
+        /// <summary>
+        /// Дата резолютивной части как календарная дата без времени.
+        /// null, если строка пуста или не распознана
+        /// </summary>
+        public DateTime? DateResolutionValue
+        {
+            get { return this.ToDateOrNull(this.DateResolution); }
+        }
 
         /// <summary>
         /// Имя файла
